The trace capture in the test helpers isn't scoped or reliable. Every line traced during the whole run goes into one queue that is never cleared. Because the tests run one after another in the same process, a trace assertion can pass on text that an earlier test produced.

Partial writes are stored as separate entries. A line built from a `Write` followed by a `WriteLine`, such as the header and message of a trace event, therefore never matches as a whole.

There is also no simple way to wait for a trace written from a background thread.

Trace assertions should only see what the current test caused, should match whole lines, and should be able to wait.

Right now `TestSetup` registers a `TraceListener` once, in its static constructor. The listener puts every `Write` and `WriteLine` message into a static `ConcurrentQueue<string>`. `Traced` answers whether any entry in that queue contains the given text. Nothing ever takes entries out. The assembly attribute turns off test parallelisation, so all test classes run in turn in one process and share that queue. `ResetConfig` is what most test classes call to start from a clean slate. It resets every setting the tests touch, but it leaves the captured trace alone.

The first problem follows from that. Say one test makes the code trace "ICA fetch failed". A later test calls `ResetConfig` and then asserts `Traced("ICA fetch failed")`. Today that assertion is true even if the later test never reached the failing path. The match comes from the leftover line. A positive assertion can pass for the wrong reason, and a negative one (`Assert.False(Traced(...))`) can fail depending on which tests ran first. Tests are probably written against these traces, so this is a real source of order dependence.

The second problem is in the listener. `Write` and `WriteLine` each add a separate entry. A message built as `Trace.Write("Launching ")` followed by `Trace.WriteLine("session 5")` ends up as two entries, "Launching " and "session 5". So `Traced("Launching session 5")` is false today. The same split happens for trace events: the base listener writes the source/level header with `Write` and the message with `WriteLine`. The new listener keeps a pending fragment. `Write` appends to it, and `WriteLine` appends the message and then stores the completed line. The same two calls then produce one entry, "Launching session 5", and the check is true. Matching with `Contains` still finds any substring, so every text that matches today inside a single message still matches inside the joined line.

For scoping I want a window, not a clear. Draining the queue in `ResetConfig` would work, but it would race with a background thread from the previous test that is still tracing. Keeping the queue append-only and remembering a start count avoids that. `traceStart` is set to the queue's count whenever `ResetConfig` runs. `Traced` then looks only at entries from that index on, plus the fragment still pending. Because the queue only grows, `Skip` over a snapshot from `ToArray` is stable. I still clamp the start to the snapshot length. Before the window is marked, any half-written fragment from the previous test is flushed into the queue, so it lands before the mark and does not glue onto the next test's first line.

Tests that never call `ResetConfig` still get a usable window: it starts at the most recent reset made by some earlier test, or at zero if there was none. Everything they trace themselves lies inside it. Their assertions become stricter only against stale lines, which is the point. Callers keep the same signature for `Traced`. The summary on `ResetConfig` has to say that it now also starts a fresh trace window, since that comment describes what the method does.

Several launch paths work on background threads. The waiting already exists in `WaitFor`, which polls a condition for up to ten seconds and then asserts it. A small `WaitForTrace(text)` built on `WaitFor` and `Traced` is the obvious way to offer waiting for a trace. It avoids a second polling loop with its own deadline, and its failure behaves exactly like the other waits.

On thread safety: the global trace lock probably serialises calls to a listener that does not claim to be thread-safe. But the pending fragment is also read by `Traced` and flushed by `ResetConfig` from the test thread. So the fragment lives in a static `StringBuilder` guarded by a static lock object, next to the queue it feeds. `Pending` returns the fragment's text, and the window appends it only when it is non-empty. This way an unfinished line can still be matched while it is being written. The `StringBuilder` needs `System.Text`, which the implicit usings do not bring in, so that import is needed. `Skip` and `Append` come from LINQ, which the file already relies on for `Any`.

Nothing else in the file changes. `ArgumentRecorder`, `SdkPath`, `Ica`, `WaitFor` and the native `CCMRaiseSessionStateEvent` keep their behaviour. The settings `ResetConfig` assigns and their order stay as they are, with the window marked after the last assignment.

A test of the helpers themselves should pin down three things. First, a line traced before `ResetConfig` is not found after it. Second, a `Trace.Write` plus `Trace.WriteLine` pair is found as one joined line. Third, `WaitForTrace` returns once a background thread traces the text and fails after the deadline otherwise.

@@ -1,6 +1,7 @@
 using System.Collections.Concurrent;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
+using System.Text;
 using Lanrora;
 using Lanrora.LaunchUtils.Utils;
 using Xunit;
@@ -17,6 +18,7 @@
         "LaunchReference=REF1\r\nSessionsharingKey=share-1\r\n\r\n[Compress]\r\nDriver=Compress\r\n";
 
     private static readonly ConcurrentQueue<string> traceLines = new();
+    private static int traceStart;
 
     static TestSetup()
     {
@@ -30,7 +32,8 @@
 
     /// <summary>
     /// Puts every setting the tests touch back to its plain value, launching through the
-    /// stand-ins with every event subscribed.
+    /// stand-ins with every event subscribed, and starts a fresh trace window so that
+    /// <see cref="Traced"/> only sees what the test itself makes the code trace.
     /// </summary>
     public static void ResetConfig()
     {
@@ -46,6 +49,7 @@
         Config.SSONDisabledStores.Clear();
         Config.STALeaseFallbackEnabled = false;
         LaunchUtility.EUEMTimestamps = null;
+        StartTraceWindow();
     }
 
     /// <summary>
@@ -61,7 +65,29 @@
         return program;
     }
 
-    public static bool Traced(string text) => traceLines.Any(line => line.Contains(text));
+    /// <summary>
+    /// Whether a line traced since the last <see cref="ResetConfig"/> contains the text.
+    /// </summary>
+    public static bool Traced(string text) => TraceWindow().Any(line => line.Contains(text));
+
+    /// <summary>
+    /// Waits until the text has been traced, for traces written from background threads.
+    /// </summary>
+    public static void WaitForTrace(string text) => WaitFor(() => Traced(text));
+
+    private static void StartTraceWindow()
+    {
+        TraceLines.FlushPending();
+        traceStart = traceLines.Count;
+    }
+
+    private static IEnumerable<string> TraceWindow()
+    {
+        string[] lines = traceLines.ToArray();
+        string pending = TraceLines.Pending;
+        var window = lines.Skip(Math.Min(traceStart, lines.Length));
+        return pending.Length == 0 ? window : window.Append(pending);
+    }
 
     public static void WaitFor(Func<bool> condition)
     {
@@ -81,7 +107,42 @@
 
     private sealed class TraceLines : TraceListener
     {
-        public override void Write(string message) => traceLines.Enqueue(message);
-        public override void WriteLine(string message) => traceLines.Enqueue(message);
+        private static readonly object gate = new();
+        private static readonly StringBuilder partial = new();
+
+        public static string Pending
+        {
+            get { lock (gate) { return partial.ToString(); } }
+        }
+
+        public static void FlushPending()
+        {
+            lock (gate)
+            {
+                if (partial.Length > 0)
+                {
+                    traceLines.Enqueue(partial.ToString());
+                    partial.Clear();
+                }
+            }
+        }
+
+        public override void Write(string message)
+        {
+            lock (gate)
+            {
+                partial.Append(message);
+            }
+        }
+
+        public override void WriteLine(string message)
+        {
+            lock (gate)
+            {
+                partial.Append(message);
+                traceLines.Enqueue(partial.ToString());
+                partial.Clear();
+            }
+        }
     }
 }
